After a match is found, the ready screen reveals the three heroes and then silently waits five seconds before the battle begins. Players get no sign of how long is left, so the pause looks like a stall. The screen should show a countdown of the whole seconds remaining (5, 4, 3, 2, 1) and hide it when the battle is handed off. Every time the screen is shown with valid match data, the countdown should start again from the full five seconds, so the number shown always matches when the battle starts.

Today the page arms a countdown in OnActive by setting mReady to true once the match data has been read and the hero reveals have been scheduled. OnUpdate then adds deltaTime to mTimer while mReady is set. When mTimer reaches 5f it zeroes the timer, clears mReady and calls mPVPModule.PVPReadyToStart(). That call happens exactly once per arming. None of this shows up on screen. The hero reveals end at 2.5 seconds, so for the last two and a half seconds nothing changes. The player has no way to tell a working countdown from a frozen screen.

A second detail matters as soon as a number is displayed. OnActive sets mReady to true but never resets mTimer. Only OnUpdate zeroes the timer, and only when the countdown completes. If the page is hidden partway through, say with mTimer at 3.2, and then shown again with new match data, the wait would be only 1.8 seconds. Without a label that goes unnoticed, but a countdown that starts at "2" would look broken. So arming should also reset mTimer to zero. That is part of this feature and not a separate fix: a full-length countdown is what the label promises.

For the display I want a Text label looked up once in OnAwake, next to the player panels and hero widgets, using the same Utilities.GetChild pattern with the type argument Text. I'll name the child "countdown". The prefab probably still needs that child added, so the code has to tolerate a null result. The countdown logic must keep working exactly as before, with only the label missing. Every access to the label goes through two small helpers that return early when it is null. One helper writes the remaining seconds. The other toggles the label's GameObject.

The value shown is Mathf.CeilToInt(ReadyCountdown - mTimer). Rounding up is the natural choice for a countdown. At arming, mTimer is 0, so the label reads 5. After the first frame, with mTimer at about 0.016, the ceiling of 4.984 is still 5. At exactly 1.0 it turns to 4. At 4.99 it reads 1. Once mTimer reaches 5 the existing branch fires, and I hide the label right there, before PVPReadyToStart is called. The player therefore sees 5, 4, 3, 2, 1 and then the hand-off, never a 0 or a negative number. Truncation would instead show 4 for almost the whole first second and 0 for the last one, which reads wrong.

Setting text every frame would build a new string each frame for no reason. So I keep the last written value in mShownSeconds and rewrite the label only when the whole-second value changes. That is about five writes per countdown instead of around three hundred at 60 fps. On arming, mShownSeconds goes back to -1 so the first refresh always writes, even if a previous countdown had left 5 in the field.

The five-second literal now has two readers: the completion check and the remaining-seconds calculation. Repeating 5f in both places invites the two to drift apart. I'll move it into a private const, ReadyCountdown, with the same value, and use it in both. The comment above the check still speaks of five seconds and about 300 frames at 60 fps. That stays true, so I only update it to name the constant and to note that the label is hidden at that point.

Handling the null-data branch takes some care. When data is missing or of the wrong type, the present code logs an error and leaves mReady as it was, and that earlier state decides what happens. Normally mReady is false and no countdown runs, so the label should be hidden. But if an earlier activation armed a countdown that never finished, mReady is still true and OnUpdate will keep counting. Hiding the label then would hide a running countdown. So in that branch the visibility simply follows mReady. In the common case that means hidden, and in the leftover case the label stays up and keeps updating. I don't touch mReady or mTimer in that branch, because doing so would change which calls to PVPReadyToStart happen, and that is outside this feature.

In the success branch the order is: reset mTimer, set mReady, reset mShownSeconds, refresh, show. That way the label is already correct on the frame the page appears, without waiting for the first OnUpdate. The existing comment about arming the countdown is extended to say the full length is shown.

I'm deliberately leaving OnHide and the GAMEOVER path alone. When GAMEOVER arrives, UIManager.ClosePage is called and the page goes away along with the label. Whatever state is left behind is overwritten by the reset on the next successful activation. Hiding the label in OnHide wouldn't hurt, but the next OnActive decides visibility explicitly in both branches anyway, so it would add nothing. OnRelease already drops the widget list, so I also clear the label reference and mShownSeconds there. A later OnAwake looks the label up again on the fresh transform.

For callers nothing changes in the interface. The PVP find-enemy and friendly-match screens both call UIManager.ShowPage for this page with the notification content. They keep doing that, and the page still calls PVPReadyToStart once per arming, after ReadyCountdown seconds. The only behaviour change beyond the label is the timer reset, which makes a re-shown page wait the full five seconds instead of whatever was left over.

A test should pin down a few things. The shown value is 5 on activation, 5 again after one small tick, then 4 at 1.0s, 2 at 3.5s and 1 at 4.99s. At 5.0 the label is hidden and PVPReadyToStart has been called exactly once. Activating, ticking to 3.0, then activating again with valid data must take a further full 5.0 seconds before the start call. Activating with null data after a completed countdown must leave the label hidden. A prefab without the "countdown" child must still reach PVPReadyToStart after five seconds without throwing.

@@ -22,11 +22,25 @@
     /// </summary>
     private List<PVPRandomHeroWidget> mRadomHeroWiget;
 
+    /// <summary>
+    /// Seconds the page waits after arming before the PVP module is told the battle can start.
+    /// </summary>
+    private const float ReadyCountdown = 5f;
+
     private bool mReady;
     /// <summary>
-    /// Grows by deltaTime only while mReady is set.
+    /// Grows by deltaTime only while mReady is set. Reset to zero whenever the countdown is armed.
     /// </summary>
     private float mTimer;
+    /// <summary>
+    /// Label showing the whole seconds left before the battle starts. May be null if the prefab has
+    /// no such child; the countdown then still runs, it is just not shown.
+    /// </summary>
+    private Text mCountdownText;
+    /// <summary>
+    /// Last value written to mCountdownText, so the label is only rewritten when the second changes.
+    /// </summary>
+    private int mShownSeconds = -1;
 
     public PVPBattleReadyUI() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -47,6 +61,7 @@
         mRadomHeroWiget.Add(Utilities.GetChild<PVPRandomHeroWidget>(mTransform, "Front"));
         mRadomHeroWiget.Add(Utilities.GetChild<PVPRandomHeroWidget>(mTransform, "Middle"));
         mRadomHeroWiget.Add(Utilities.GetChild<PVPRandomHeroWidget>(mTransform, "Back"));
+        mCountdownText = Utilities.GetChild<Text>(mTransform, "countdown");
     }
 
     protected override void OnActive()
@@ -60,6 +75,8 @@
         if (mSuccessData == null)
         {
             Debug.LogError("数据错误");
+            // Keep the label up only if an earlier countdown is still armed; otherwise nothing counts.
+            SetCountdownVisible(mReady);
         }
         else
         {
@@ -75,8 +92,12 @@
             mRadomHeroWiget[1].SetHeroID(mSuccessData.SelfCardInfo.MiddleCardId, 2f);
             mRadomHeroWiget[0].SetHeroID(mSuccessData.SelfCardInfo.FrontCardId, 2.5f);
 
-            // Arms the countdown that OnUpdate checks.
+            // Arms the countdown that OnUpdate checks and shows it from its full length.
+            mTimer = 0;
             mReady = true;
+            mShownSeconds = -1;
+            RefreshCountdown();
+            SetCountdownVisible(true);
         }
         AudioManager.Instance.PlayUIAudio(79, false, EUIAudioType.Source1);
         // Paired with the removal in OnHide, so GAMEOVER closes this page only while it is active.
@@ -96,13 +117,19 @@
         if (mReady)
         {
             mTimer += deltaTime;
-            // After five seconds of accumulated deltaTime (about 300 frames at 60 fps), the timer
-            // resets and mReady is cleared, so PVPReadyToStart is called once per arming.
-            if (mTimer >= 5f)
+            // After ReadyCountdown (five) seconds of accumulated deltaTime (about 300 frames at 60 fps),
+            // the timer resets, mReady is cleared and the label is hidden, so PVPReadyToStart is
+            // called once per arming.
+            if (mTimer >= ReadyCountdown)
             {
                 mTimer = 0;
                 mReady = false;
+                SetCountdownVisible(false);
                 mPVPModule.PVPReadyToStart();
+            }
+            else
+            {
+                RefreshCountdown();
             }
         }
     }
@@ -114,6 +141,36 @@
         // The widget list is dropped on release; OnAwake builds a new one.
         mRadomHeroWiget.Clear();
         mRadomHeroWiget = null;
+        mCountdownText = null;
+        mShownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, so the label reads 5, 4, 3, 2, 1 over the countdown.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (mCountdownText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(ReadyCountdown - mTimer);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = seconds;
+        mCountdownText.text = seconds.ToString();
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if (mCountdownText != null)
+        {
+            mCountdownText.gameObject.SetActive(visible);
+        }
     }
 
     private void EnemyPlayerOutHandler(Notification handler)
